The login tests repeat the same low-level steps in several places. Reading what is typed in a form field is spelled out in full twice. Waiting for a refusal message after submitting the form is written by hand in two tests. The wrong-password message text is copied literally into two tests. When the UI or a message changes, each copy has to be found and fixed separately. Other test classes that want to check a refused login would have to copy the pattern again. The tests should read the same and check the same things, with each of these steps written once.

The class already acts as a small library for the other test classes. `Welcome`, `Submit` and `UntilLobby` are called from the chat, flag, garage, match and options tests. Two further patterns in this file have not been pulled out. After `Submit`, both `AccountIsCreatedLoggedOutLoggedInAgainAndStartsAMap` and `ServiceRefusalsShowTheirTexts` poll `RunUntil(() => Text("txtInfo") == …, 10, …)` and wait for a refusal text. Reading an input field as `Find("inputLogin").GetComponent<UnityEngine.UI.InputField>().text` also appears twice, once after the normal logout and once after the guest logout. The message "PROBLEM!\nYour Login or Password is wrong!" is typed out both in the theory's third row and in the account test.

I plan three small pieces next to `UntilLobby`. The first is a `WrongPassword` constant. The second is `SubmitRefused(text, login, pass, nickname = null)`, which calls `Submit` and then waits up to 10 seconds for `txtInfo` to equal the given text. The third is `InputText(name)`, which returns the text of the named input field. I put the expected text first in `SubmitRefused` so the login, password and optional nickname keep the same order and default as `Submit`. A call such as `SubmitRefused(WrongPassword, "ann", "bad")` then reads like the `Submit` call it replaces. I make the new methods `internal static`, like their neighbours, so other test classes can use them.

I also thought about folding `Assert.False(phpLogin.logged)` into `SubmitRefused`. That assertion holds in the theory, which starts fresh from `Welcome`. In the account test, though, the refusal comes right after a logout, and whether logout resets that flag would still have to be checked. I leave the assertion where it is so no test gains a check that might not hold. I also leave `Welcome`'s `RunUntil` alone. It waits on `PhotonNetwork.connected` as well as the text, with a 5-second limit, so it is not the same pattern.

The constant has to be a `const string` and not a static field, because it is used inside `[InlineData(...)]`. Attribute arguments must be compile-time constants. With the constant, the theory row and the account test cannot drift apart when the message wording changes.

Every check stays as it is. For the row `(null, "nobody", "pw", "PROBLEM!\nWe cannot find that Login.\nHave you created an account?")`, the test today submits "nobody"/"pw" without clicking `btnNewAccount` and waits up to 10 seconds for that text, with the text as the failure label. Under `SubmitRefused` it does exactly the same. `Submit` gets a null nickname, the wait is 10 seconds, and the label is the text. The `Assert.False(phpLogin.logged)` that follows is unchanged.

The one observable difference is in the account test. Its wrong-password wait currently uses the label "wrong password". Through the helper, the label becomes the message itself, "PROBLEM!\nYour Login or Password is wrong!". That only changes the wording of a timeout report, and the message text is arguably the more useful label. The theory already labels its waits this way.

For the field reads, `InputText("inputLogin")` resolves to the same `Find(...).GetComponent<UnityEngine.UI.InputField>().text` chain. The account test still expects "ann" after logout and the guest test still expects "". If the object is missing, `Find` returning null fails the test as before.

Callers elsewhere pass only `Welcome`, `Submit` and `UntilLobby`. None of these changes signature or behaviour, so `Submit(login, "pw")` and `Submit("net", "pw", "Net")` compile and act as today. The header comment lists the reusable helpers, so I extend it to mention the two new ones. Otherwise it would understate what the class offers.

@@ -3,6 +3,8 @@
  * logins, cleaning nicknames, guests, level arithmetic and the upgrades text. Welcome, Submit and
  * UntilLobby are reused by the other test classes in this order. Welcome has to come first,
  * because it waits for the connection and the welcome text before any field is typed.
+ * SubmitRefused submits the form and waits for a refusal text. InputText reads what a form
+ * field holds, for example the login kept after logging out.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,6 +37,19 @@
 
 	internal static void UntilLobby() => RunUntil(() => Find("LobbyPanel") != null, 15, "lobby");
 
+	internal const string WrongPassword = "PROBLEM!\nYour Login or Password is wrong!";
+
+	/// <summary>
+	/// Submits the form like Submit, then waits for the login panel to show the given refusal text.
+	/// </summary>
+	internal static void SubmitRefused(string text, string login, string pass, string nickname = null)
+	{
+		Submit(login, pass, nickname);
+		RunUntil(() => Text("txtInfo") == text, 10, text);
+	}
+
+	internal static string InputText(string name) => Find(name).GetComponent<UnityEngine.UI.InputField>().text;
+
 	[Fact]
 	public void AccountIsCreatedLoggedOutLoggedInAgainAndStartsAMap()
 	{
@@ -48,9 +63,8 @@
 		Do("click btnLogout");
 		Assert.Null(Find("LobbyPanel"));
 		// Logging out keeps the login in the form. Only the password has to be typed again.
-		Assert.Equal("ann", Find("inputLogin").GetComponent<UnityEngine.UI.InputField>().text);
-		Submit("ann", "bad");
-		RunUntil(() => Text("txtInfo") == "PROBLEM!\nYour Login or Password is wrong!", 10, "wrong password");
+		Assert.Equal("ann", InputText("inputLogin"));
+		SubmitRefused(WrongPassword, "ann", "bad");
 		Submit("ann", "pw1");
 		Run(2);
 		// Two seconds after a correct login, the connecting text is shown before the lobby opens.
@@ -69,7 +83,7 @@
 	[Theory]
 	[InlineData(null, "", "", "PROBLEM!\nYou must enter your Login and Password!")]
 	[InlineData(null, "nobody", "pw", "PROBLEM!\nWe cannot find that Login.\nHave you created an account?")]
-	[InlineData(null, "taken", "bad", "PROBLEM!\nYour Login or Password is wrong!")]
+	[InlineData(null, "taken", "bad", WrongPassword)]
 	[InlineData("Other", "taken", "pw", "PROBLEM!\nThat Login ID already exists!\n(Please choose another)")]
 	[InlineData("Taken", "fresh", "pw", "PROBLEM!\nNickname \"Taken\" already exists!\n(Please choose another)")]
 	public async Task ServiceRefusalsShowTheirTexts(string nickname, string login, string pass, string text)
@@ -80,8 +94,7 @@
 		await new HttpClient().PostAsync("http://127.0.0.1:" + Port + "/games/Zalritor/php/playerLogin.php", new FormUrlEncodedContent(new Dictionary<string, string>
 			{ ["formLogin"] = "taken", ["formPassword"] = "pw", ["formNickname"] = "Taken", ["guiMode"] = "newAccount" }));
 		Welcome();
-		Submit(login, pass, nickname);
-		RunUntil(() => Text("txtInfo") == text, 10, text);
+		SubmitRefused(text, login, pass, nickname);
 		Assert.False(phpLogin.logged);
 	}
 
@@ -116,7 +129,7 @@
 		Assert.Equal(Game.login, phpLogin.formLogin);
 		Do("click btnLogout");
 		Assert.Equal("", phpLogin.loggedWithIP);
-		Assert.Equal("", Find("inputLogin").GetComponent<UnityEngine.UI.InputField>().text);
+		Assert.Equal("", InputText("inputLogin"));
 		Assert.NotNull(Find("LoginPanel"));
 	}
 
